Reasons for a difference between service objects can only be recorded in ServiceObjectComparer as text. Code that already holds a Change value has to turn it into its name, only for the comparer to parse it back into the same value, and the comparer does this to itself when one of the objects is missing. The compiler cannot check such a call. Let a Change value be recorded directly, and make the rule that reads a textual reason easy to find on its own. Callers that pass text, including service element names, must keep compiling and get the same reasons as today.

AddChangeReason takes a string and does two jobs at once. It decides which Change flag the text stands for, and it merges that flag into _reason. The three branches each repeat the merge, so the mapping, which is the only interesting part, is spread across three assignments. The text "ListHash" sits in the first branch as a bare literal, although it is really the name of a service element with a special meaning here.

The awkward part shows most clearly in Equals. When either service object is null, the method holds the value Change.UnspecifiedChange, calls ToString on it, and hands the name to AddChangeReason, which runs Enum.TryParse to get back the value it started from. The comparers in EqualityComparers.cs do the same with their own UnspecifiedChange variable, and they also pass currentServiceElement.Name. So one string parameter carries two different things: the name of a flag, and the name of an element that differs.

The natural fix is an overload that takes a Change and merges it, with the string version reduced to translating and delegating. Changing the parameter type outright would break the callers that pass an element name, and those have a good reason to pass text. A second method with a different name would work too, but both calls mean the same thing, recording a reason, so an overload reads better. Resolution is not a worry for the existing calls: a string expression does not convert to an enum, so they still bind to the string version.

The translation goes into a private static helper, ToChange, which returns a value and touches no state. I considered replacing Enum.TryParse with a switch over the known names, which looks tidier, but it would quietly change results. TryParse also accepts numeric text and comma-separated names, so "8" gives ListHashAdded today, while a switch would send it to UnspecifiedChange. That may never matter for real element names, but this work is about the shape of the code, so the parse stays exactly as it is, case-sensitive as before. The special element name becomes a private constant next to the field, where its meaning can be stated once.

Take two inputs. With _reason at None, AddChangeReason("ListHash") under the present lines matches the first branch and leaves _reason at ListHashAdded, 0x8. Under the new lines ToChange compares the text with the constant, returns ListHashAdded, and the overload merges it, so the result is again 0x8. For the null case in Equals, the present path goes from Change.UnspecifiedChange to the text "UnspecifiedChange", through a failed comparison with "ListHash" and a successful parse, and back to the flag. The new path hands the flag straight to the merge. Both end with _reason holding UnspecifiedChange only, since Equals resets it to None just before, and both return false.

The edges hold as well. A null string does not equal the constant, and TryParse returns false for it, so it still counts as an unspecified change; the same goes for an empty string. The order of the checks matters little, since "ListHash" is not itself a Change name, but I keep it first so the special case is read before the general one. Recording Change.None through the overload merges nothing, just as the text "None" does now. Merging stays a bitwise or, so several reasons still accumulate between resets.

Nothing outside this class has to move. The comparers that call ToString on their flag keep working through the string version, and they can switch to passing the value whenever someone is in that code. The summary on the string version should say that it takes text and the one on the new overload should say it takes a value, so a reader picks the right one.

A test should pin the mapping through the public surface: "ListHash" gives ListHashAdded, a Change name gives that flag, an arbitrary element name and null give UnspecifiedChange, and "8" still gives ListHashAdded. It should then check that recording a value and recording its name give the same GetChangeReason result, that two different reasons combine, and that Equals with a null argument returns false and reports only UnspecifiedChange, even after an earlier reason was recorded.

@@ -23,6 +23,11 @@
             ListHashAdded = 0x8
         }
 
+        /// <summary>
+        /// The service element whose difference is recorded as an added list hash.
+        /// </summary>
+        private const string ListHashElementName = "ListHash";
+
         private Change _reason = Change.None;
 
         /// <param name="ignoreUpgradeProperties">Whether service elements that newer versions add to a field are ignored.</param>
@@ -34,18 +39,20 @@
         public bool IgnoreUpgradeProperties { get; private set; }
 
         /// <summary>
-        /// Records a reason: a Change name, or the name of a differing service element ("ListHash"
-        /// marks the list hash as added; any other counts as an unspecified change).
+        /// Records a reason given as text: a Change name, or the name of a differing service element
+        /// ("ListHash" marks the list hash as added; any other counts as an unspecified change).
         /// </summary>
         public void AddChangeReason(string reason)
         {
-            Change change;
-            if (reason == "ListHash")
-                _reason |= Change.ListHashAdded;
-            else if (Enum.TryParse(reason, out change))
-                _reason |= change;
-            else
-                _reason |= Change.UnspecifiedChange;
+            AddChangeReason(ToChange(reason));
+        }
+
+        /// <summary>
+        /// Records a reason given as a Change value, next to the reasons already recorded.
+        /// </summary>
+        public void AddChangeReason(Change reason)
+        {
+            _reason |= reason;
         }
 
         public Change GetChangeReason()
@@ -61,7 +68,7 @@
             _reason = Change.None;
             if (newServiceObject == null || currentServiceObject == null)
             {
-                AddChangeReason(Change.UnspecifiedChange.ToString());
+                AddChangeReason(Change.UnspecifiedChange);
                 return false;
             }
 
@@ -69,5 +76,17 @@
             bool propertiesEqual = new ServiceObjectPropertyCollectionComparer(this).Equals(newServiceObject.Properties, currentServiceObject.Properties);
             return elementsEqual && propertiesEqual;
         }
+
+        /// <summary>
+        /// Translates a textual reason, a Change name or a service element name, into its Change value.
+        /// </summary>
+        private static Change ToChange(string reason)
+        {
+            if (reason == ListHashElementName)
+                return Change.ListHashAdded;
+
+            Change change;
+            return Enum.TryParse(reason, out change) ? change : Change.UnspecifiedChange;
+        }
     }
 }
